The mobile DI configuration builds every server client address by hand. Each registration calls ToString on a configured base URL and appends an endpoint name, and the rule that the base needs its own trailing slash is written down for only one of the three. The two repository registrations also each repeat the full SqlLiteCache construction with the same connection, owner, timeout and flag. Endpoint addresses should be formed by one rule, documented once, and every repository cache should be built the same way. Resolved services, addresses and cache settings must stay exactly as they are today.

Three client registrations in ConfigureDI form a service address from configuration. The training client appends "Training" to TrainingKeyValues.TrainingServerUrl. The user client appends "User" to the same base. The account recovery client appends "AccountRecovery" to TrainingKeyValues.SecurityTokenServerUrl. All three use the same expression: call ToString on the configured value and concatenate the endpoint name with a plain +. Only the training registration explains that this join adds no separator. The other two rely on the same unstated rule.

So the knowledge of how an endpoint address is formed is spread across three lambdas, with the endpoint names as bare literals inside them. Anyone adding a fourth client, or checking why an address lacks a slash, has to read all three and trust that they match. They do match today, but only by repetition. Moving the rule into one private helper that takes the base value and the endpoint name lets the comment about the trailing slash sit on the helper, where it applies to every caller rather than to one.

I don't know the static type of TrainingServerUrl or SecurityTokenServerUrl. The file calls ToString on both, and it passes SecurityTokenServerUrl directly to STSTokenBuilder, so each is probably a Uri or a string. I don't want the helper to depend on that guess, so it takes the base as object and calls ToString on it. A Uri or a string then produces exactly the text it produces today. The alternative is to keep ToString at each call site and pass a string, but that leaves half the repeated expression in place.

The endpoint names become private constants next to the existing static field. They are not part of anything another class can reach: they are private and only feed the helper, so no caller sees a new name. Constants make the set of endpoints readable in one spot and keep the registrations down to a single line each. The exact text of each literal stays unchanged: "Training", "User" and "AccountRecovery", with the same capitalisation.

The second duplication is in the repository registrations. IMultiUserRepositoryWithSelector and IMultiTrainingRepositoryWithSelector each construct new SqlLiteCache(cacheConn.Value, this, CacheConstants.DEFAULT_CACHE_TIMEOUT_IN_SECONDS, true) inline. The only difference between them is the repository wrapped around the cache. The comments above them insist that every cache sits on the one shared connection and locks on this configuration. That invariant is only as strong as the two copies of the constructor call staying identical. A helper that takes the Lazy<SQLiteConnection> and returns the cache makes the invariant one line of code, and its doc comment can state it once.

I considered going further and folding the two repository registrations into a single generic method. The types differ at every level, though: MobileUserRepository versus MobileTrainingRepository, IUserRepository[] versus ITrainingRepository[], MultiUserRepository versus MultiTrainingRepository, and a different live source in each. A generic version would need several type parameters and factory delegates, and it would be harder to read than the two short lambdas. Extracting only the cache construction removes the part that actually has to stay in sync. The part that legitimately varies stays visible.

I also thought about making cacheConn a field so the helper could take no argument. It is local on purpose. ConfigureDI builds one Lazy per call, and MobileProductionDIConfig calls base.ConfigureDI, so the lifetime of that Lazy is tied to one configuration pass. Passing the Lazy into the helper keeps that lifetime as it is. Each resolve still reads cacheConn.Value inside the lambda, so the connection still opens lazily at the first repository resolve, not when the container is configured.

Here is how the training client's address comes out for a TrainingServerUrl whose text ends in "/api/". Today the expression yields that text followed by "Training", ending in "/api/Training". With the helper, EndpointUrl receives the same value and "Training", calls ToString, appends, and returns the same string. For a base without a trailing slash, ending in "/api", both the present and the new code give a path ending in "/apiTraining". The helper does not fix that, because changing the join would change the address a server is reached at. The helper's comment says so plainly.

For the account recovery client, a SecurityTokenServerUrl whose text ends in "/" gives an address ending in "/AccountRecovery" both before and after. The STSTokenBuilder registration still receives SecurityTokenServerUrl itself, not a string made from it, because the helper is not used there.

Edge cases come down to a null base. Today TrainingKeyValues.TrainingServerUrl.ToString() throws NullReferenceException inside the lambda when the client is resolved. In the helper, baseUrl.ToString() throws the same exception at the same moment, one frame deeper. Adding a null check with a nicer message would be a behaviour change and falls outside this refactor, so I leave it alone. The ITrainingScormCSClient registration only calls ToString on ScormEngineURL without appending anything, so it is not part of the endpoint rule and stays as written.

The cache helper reads cacheConn.Value exactly where the inline code did: inside the resolve lambda, at each resolve. The first repository resolved, user or training, still triggers CreateConn. Every later resolve still gets a new SqlLiteCache over that same connection. The owner argument is still this, the configuration instance, so the locking the comment describes stays the same. The timeout constant and the trailing true are unchanged.

Comments need care. The training registration's comment about plain concatenation moves to the helper, where it now covers all three clients. The comment above the user repository registration names SqlLiteCache as something each resolve builds. That stays true, but I reword it so it doesn't read as if the construction still happens inline. The comment on the training repository says it builds "a new cache over the shared connection", which remains accurate. The class header says clients are built from URLs in TrainingKeyValues and that both repositories share one lazily opened connection, and both statements still hold.

Nothing visible outside the class changes. MobileDIConfigurationSet still constructs MobileDIConfig for dev and localdev. MobileProductionDIConfig still overrides ConfigureDI and calls the base, and because the new members are private it neither sees them nor collides with them. The service types registered, their lifetimes and the order of registrations are unchanged, so anything resolving from the container gets what it gets now.

A test should pin the addresses. Configure TrainingServerUrl and SecurityTokenServerUrl with known trailing-slash bases, resolve ITrainingServerClient, IUserServerClient and IAccountRecoveryServerClient, and assert on the URL each client was constructed with, if the clients expose it. A second test should resolve both repository selectors twice and confirm that CreateConn runs once: pointing SQLITE_DIRECTORY at a temporary directory and checking that a single database file appears with both tables is probably the simplest observable check. A third case should cover a base without a trailing slash and show that the joined address is unchanged, so nobody later "fixes" the join without meaning to.

@@ -47,6 +47,11 @@
     {
         private static string _theSQLLiteDir;
 
+        // Endpoint names appended to the configured server URLs; see EndpointUrl.
+        private const string TRAINING_ENDPOINT = "Training";
+        private const string USER_ENDPOINT = "User";
+        private const string ACCOUNT_RECOVERY_ENDPOINT = "AccountRecovery";
+
         /// <summary>
         /// Static, so one value is shared by every instance; while it is null, CreateConn falls
         /// back to Environment.CurrentDirectory.
@@ -83,9 +88,7 @@
 
             serviceCollection.AddTransient<ITrainingServerClient>((isp) =>
             {
-                // Plain concatenation with no separator, so the configured URL needs its own
-                // trailing slash; a base ending in "/api/" gives "/api/Training".
-                return new TrainingServerClient(TrainingKeyValues.TrainingServerUrl.ToString() + "Training");
+                return new TrainingServerClient(EndpointUrl(TrainingKeyValues.TrainingServerUrl, TRAINING_ENDPOINT));
             });
 
             serviceCollection.AddTransient<ITrainingScormCSClient>((isp) =>
@@ -102,25 +105,25 @@
 
             serviceCollection.AddTransient<IUserServerClient>((isp) =>
             {
-                return new UserServerClient(TrainingKeyValues.TrainingServerUrl.ToString() + "User");
+                return new UserServerClient(EndpointUrl(TrainingKeyValues.TrainingServerUrl, USER_ENDPOINT));
             });
 
             serviceCollection.AddTransient<IAccountRecoveryServerClient>((isp) =>
             {
-                return new AccountRecoveryServerClient(TrainingKeyValues.SecurityTokenServerUrl.ToString() + "AccountRecovery");
+                return new AccountRecoveryServerClient(EndpointUrl(TrainingKeyValues.SecurityTokenServerUrl, ACCOUNT_RECOVERY_ENDPOINT));
             });
 
             // One cache connection, opened at the first resolve, serves every repository resolved
             // below; each cache locks on this configuration, so their uses of it never overlap.
             var cacheConn = new Lazy<SQLiteConnection>(CreateConn);
 
-            // Each resolve builds a new SqlLiteCache, MobileUserRepository and
-            // MultiUserRepository, but every cache sits on the one cacheConn; WebAPIUserRepository
-            // is the live source behind the cache.
+            // Each resolve builds a new SqlLiteCache through CreateRepositoryCache, a new
+            // MobileUserRepository and a new MultiUserRepository, but every cache sits on the one
+            // cacheConn; WebAPIUserRepository is the live source behind the cache.
             serviceCollection.AddTransient<IMultiUserRepositoryWithSelector>((sp) =>
             {
                 IUserRepository[] repos = {
-                    new MobileUserRepository(new SqlLiteCache(cacheConn.Value, this, CacheConstants.DEFAULT_CACHE_TIMEOUT_IN_SECONDS, true), new WebAPIUserRepository())
+                    new MobileUserRepository(CreateRepositoryCache(cacheConn), new WebAPIUserRepository())
                 };
 
                 return new MultiUserRepository(repos);
@@ -131,7 +134,7 @@
                 // Same shape as the user registration: a new cache over the shared connection, in
                 // front of WebAPIAndScormEngineTrainingRepository as the live source.
                 ITrainingRepository[] repos = {
-                    new MobileTrainingRepository(new SqlLiteCache(cacheConn.Value, this, CacheConstants.DEFAULT_CACHE_TIMEOUT_IN_SECONDS, true), new WebAPIAndScormEngineTrainingRepository())
+                    new MobileTrainingRepository(CreateRepositoryCache(cacheConn), new WebAPIAndScormEngineTrainingRepository())
                 };
 
                 return new MultiTrainingRepository(repos);
@@ -182,6 +185,27 @@
         }
 
         /// <summary>
+        /// Forms a service address from a configured base URL and an endpoint name. This is plain
+        /// concatenation of the base's ToString text with no separator, so the configured URL needs
+        /// its own trailing slash; a base ending in "/api/" gives "/api/Training", while a base
+        /// ending in "/api" gives "/apiTraining".
+        /// </summary>
+        private static string EndpointUrl(object baseUrl, string endpoint)
+        {
+            return baseUrl.ToString() + endpoint;
+        }
+
+        /// <summary>
+        /// Builds a new SqlLiteCache over the shared cache connection, opening that connection at
+        /// the first call. Every repository cache uses the default timeout and locks on this
+        /// configuration, so their uses of the one connection never overlap.
+        /// </summary>
+        private SqlLiteCache CreateRepositoryCache(Lazy<SQLiteConnection> cacheConn)
+        {
+            return new SqlLiteCache(cacheConn.Value, this, CacheConstants.DEFAULT_CACHE_TIMEOUT_IN_SECONDS, true);
+        }
+
+        /// <summary>
         /// Adds no feature-toggle services.
         /// </summary>
         protected override void ConfigureFeatureToggleDI(IServiceCollection serviceCollection)
